Splitting the data into training and testing samples can damage the working data. Only the testing sample is checked against the minimum number of cases, so a nearly empty training sample is accepted and overwrites the working data file. That file is also overwritten before the testing sample has been stored, so a failed save leaves it reduced to the training cases.

Reject a split when either sample is too small, with the existing message. Replace the working data only once the testing sample is stored. When the split reports a problem, do not compute sample statistics for it.

The step that splits the data ends by writing the training subset over `ProjectProperties.DataFileName`, which is the file the later steps read. That makes the write destructive: whatever is in the training subset becomes the working data. Everything that can rule a split out should therefore happen before that write, and today two things do not. One is the size check on the training sample, the other is the storing of the testing sample.

`SetTrainingTestingCases` receives both counts and stores both, but it compares only `NumberOfCasesInTestingData` with `DataDefinition.Const_MinimumNumberOfCases`. Take 200 cases where the training side gets 0 and the testing side gets 200, with a minimum somewhere between the two. Today 200 passes, `messageID` stays null, and the guard after the call goes on to save, so an empty subset is sent over the data file. With the swapped result, 200 training and 0 testing, the same method does set the message. I want both directions to give `Message.ID_DataValidation_NumberOfCasesLess`, with a strict less-than on each side so that a sample exactly at the minimum still passes.

I reuse the existing message rather than introduce one for the training side. Its name speaks of the number of cases and not of one sample, so the text probably suits both, though the wording still has to be checked. The method keeps storing the two counts before it decides, because that already happens for a rejected testing sample and other code may read them. Only the condition and the comments that describe it need to move.

The second weakness is the order inside the two `SaveTraingingTestingSpreadsheet` overloads. Both call `training.SaveAs` on the data file first and `testing.SaveAs` on `ValidationDataFileNameDCStep` afterwards. Suppose 100 cases split into 70 and 30, and the testing save throws. Today the data file already holds only the 70, the 30 have not been stored, and a repeated run would split the 70 again. With the testing save first, the same failure leaves all 100 in the data file and the user can simply try again.

I considered restoring the data file after a failed save, since the original working file path is set just before. That needs a recovery path which can itself fail, and it leans on what the `OriginalWorkingFile` setter does. Ordering the two writes needs neither. I leave that assignment where it is, ahead of both saves, because it probably has to see the unsplit data and the testing path may depend on it. If the training save fails after the testing one, a testing file is left behind, but both calls pass the same `true` argument as before, which is presumably overwrite, so the next run should replace it.

The third piece is in `RunAndValidate`. `ComputeBasicStatistics` is called there whatever the split reported, and any failure is swallowed. After a rejected split there is no fresh pair of samples, so the figures would describe the unsplit data or a leftover testing file. Calling it only while `messageID` is null fits the convention the save guard already uses, where null means no problem. A message that is already set on entry also skips the statistics, which is consistent because that guard would not save the split either. The base run still follows, as the comment there promises.

Callers notice one thing: a split with too few training cases now comes back with a message where it used to succeed. `ProjectProperties` calls `PrepareSampleSpreadsheetsAfterValidationSampling` with a message by reference, so it has a way to receive this, and the signatures do not change. Both ways of splitting should benefit, since there is a save overload for each spreadsheet type and they share the size check.

Tests should pin the size check with training below, at and above the minimum while testing is ample, and the same with the roles swapped. A further one should make the testing save fail and assert that the data file keeps its full number of cases, for each overload. The last should reject a split and confirm that no sample statistics are requested while the base run still happens.

@@ -150,9 +150,11 @@
             // compute basic statistics
             try 
             {                
+                  // A split that reported a problem leaves no new pair of samples to describe.
                   // Failures while computing statistics are ignored, so base.RunAndValidate always
                   // runs.
-                  ComputeBasicStatistics();  
+                  if (messageID == null)
+                      ComputeBasicStatistics();
             }
             catch
             {                
@@ -423,7 +425,8 @@
 
             File.Delete(dmfilepath);
            
-            // set number of cases as a side effect and inform if system to small
+            // set number of cases as a side effect and inform if either sample is too small,
+            // in which case nothing is saved and the working data file stays as it is
             SetTrainingTestingCases(training.NumberOfCases, testing.NumberOfCases, ref messageID);
             if(messageID == null)
             {                
@@ -445,13 +448,13 @@
 
             // First save the original spredsheet
             ProjectProperties.DataFileAccess.OriginalWorkingFile = newfilepath;
+            // The testing subset goes to a separate file and is stored first. If that save fails,
+            // the working data file still holds all the cases.
+            testing.SaveAs(ProjectProperties.ValidationDataFileNameDCStep, true);
+
             // The training subset overwrites DataFileName, so later steps read the training cases
-            // as the working data. The testing subset goes to a separate file.
+            // as the working data.
             training.SaveAs(ProjectProperties.DataFileName, true);
-          
-
-            // store the testing filtered spreadsheet temporarily
-            testing.SaveAs(ProjectProperties.ValidationDataFileNameDCStep, true);
         }
         /// <summary>
         /// Same save as the Spreadsheet overload, taking the _Spreadsheet type returned by
@@ -464,11 +467,11 @@
 
             // First save the original spredsheet
             ProjectProperties.DataFileAccess.OriginalWorkingFile = newfilepath;
+            // store the testing filtered spreadsheet temporarily, before the working data file
+            // is overwritten
+            testing.SaveAs(ProjectProperties.ValidationDataFileNameDCStep, true);
+
             training.SaveAs(ProjectProperties.DataFileName, true);
-
-
-            // store the testing filtered spreadsheet temporarily
-            testing.SaveAs(ProjectProperties.ValidationDataFileNameDCStep, true);
         }
 
         internal override string DataMinerFilePath(STATISTICA.AnalysisIdentifier id)
@@ -478,20 +481,20 @@
         }
         /// <summary>
         /// Save training and testing cases variables in ProjectProperties
-        /// and report messageid if testing cases are less than minimum number of cases
-        /// </summary>
-        /// <param name="noftraining"></param>
-        /// <param name="noftesting"></param>
-        /// <param name="messageID"></param>
+        /// and report messageid if either sample has less than the minimum number of cases
+        /// </summary>
+        /// <param name="noftraining">number of cases in the training sample</param>
+        /// <param name="noftesting">number of cases in the testing sample</param>
+        /// <param name="messageID">message set when either sample is too small</param>
         private void SetTrainingTestingCases(int noftraining, int noftesting, ref string messageID)
         {
             ProjectProperties.DataDefinitionModel.DataFile.NumberOfCasesInTestingData = noftesting;
             ProjectProperties.DataDefinitionModel.DataFile.NumberOfCasesInTrainingData = noftraining;
 
-            // Only the testing count is checked against the minimum. A small training sample sets
-            // no message.
-            if (ProjectProperties.DataDefinitionModel.DataFile.NumberOfCasesInTestingData <
-                        DataDefinition.Const_MinimumNumberOfCases)
+            // The training sample replaces the working data file, so it has to meet the same
+            // minimum as the testing sample.
+            if (noftraining < DataDefinition.Const_MinimumNumberOfCases ||
+                noftesting < DataDefinition.Const_MinimumNumberOfCases)
             {
                 messageID = Message.ID_DataValidation_NumberOfCasesLess;
             }
